The embedded MQTT broker can be started but never stopped. Once `StartServerAsync` has run, the driver has no way to shut the broker down, free its port, or bring it back up on a different port after the settings change.

A start that fails leaves the half-built server undisposed. Two callers starting at the same moment can both get past the "already started" check and try to bind the same port.

Please give the broker a proper lifecycle: safe start, stop, restart, a way to ask whether it is running, and clean-up after a failed start.

Today `StartServerAsync` builds the options, creates an MQTTnet server and keeps it only in a local variable named `mqttServer`. It attaches the two logging handlers, awaits `StartAsync` and then sets `serverStarted`. When the method returns, the only trace of the broker is that flag. No reference is kept through which the broker could be stopped or disposed. The file has no stop method either, so the listener lives until the process ends. The one caller runs `MqttLibServer.Instance.StartServerAsync(settings).GetAwaiter().GetResult()` and cannot undo that later.

This is the core gap. The file's job is to own the process-wide broker, yet it gives up ownership the moment it starts it. A driver that is shut down and re-initialised in the same process cannot release the port. A settings change to a new port cannot take effect, because a second start is a no-op while `serverStarted` is true.

The failure path has a related weakness. If `StartAsync` throws, for example because another process already holds the port, the catch block logs the error and rethrows. `serverStarted` correctly stays false. But the server object created two lines earlier, with both handlers still attached, is simply dropped without being disposed. A retry then creates another one. Each failed attempt leaves an undisposed server behind.

The third weakness is concurrency. The check of `serverStarted` and the assignment after `await mqttServer.StartAsync()` are separated by an await, and nothing serialises them. Say two threads call `StartServerAsync` with port 1883 at the same moment. Both read `serverStarted` as false, and both create a server and try to bind 1883. One succeeds. The other most likely throws from `StartAsync`, so that caller sees an exception even though a broker is in fact running. The singleton accessor is already guarded by `instanceLock`, but that only protects creating the `MqttLibServer` object, not starting the broker inside it.

I want to keep the broker in a field so the class keeps ownership. I also want one asynchronous lock that every lifecycle operation passes through. A `SemaphoreSlim(1, 1)` fits: it can be awaited, and the critical section contains awaits, which rules out a plain `lock` statement. I also considered reusing `instanceLock`. I rejected that, because a `lock` cannot span an await, and mixing the instance lock with broker state would tie two unrelated concerns together.

I await the semaphore with `ConfigureAwait(false)`. The caller blocks synchronously with `GetAwaiter().GetResult()`. If that thread ever carries a synchronisation context and the semaphore is contended, resuming on the captured context could deadlock. With `ConfigureAwait(false)` the wait never depends on that thread. When the semaphore is free, `WaitAsync` completes synchronously, so the uncontended path behaves exactly as today.

Inside the locked region, `StartServerAsync` keeps its current shape: the same log line, the same options builder, the same factory and handlers. The only difference is that the server goes into the new field instead of a local. The catch block still logs and rethrows `_ex` exactly as before, so callers see the same exceptions. Before rethrowing, it now releases whatever was created. A `finally` releases the semaphore on every path.

The release logic lives in one private helper shared by the failed start and by stop. It does nothing when no server is held. Otherwise it detaches both handlers, disposes the server and clears the field. It must never throw. It runs inside a catch block, where a second exception would hide the real start failure, and inside a finally, where it could skip releasing the semaphore. So `Dispose` sits in its own try/catch that only logs, and the field is nulled in a finally.

`StopServerAsync` takes the same semaphore. If the broker is running, it awaits `StopAsync()` with no arguments, which works whether or not the library version has an optional stop-options parameter. If stopping throws, the error is logged and rethrown, in the same style as start. Either way, the finally clears `serverStarted`, releases the server and frees the semaphore.

I chose to give up on a server whose stop failed rather than keep it. Keeping it would leave the class claiming ownership of a broker in an unknown state, with no way forward. Disposing the MQTTnet server also stops its listeners, so this is the most reliable way to free the port. Calling stop when nothing runs is harmless: the flag is already false and the release helper finds no server.

For a port change, I add a restart operation that awaits stop and then start with the new settings. It is two serialised steps, not one atomic step. If some other caller slips a start in between, the restart's own start sees `serverStarted` true and does nothing, so the broker runs on that caller's port. I accept that. There is only one known caller, and the alternative would be a second code path that duplicates the start logic. I also expose a read-only `IsServerRunning` that returns `serverStarted`. Because it is read without the semaphore, I mark the field `volatile` so readers on other threads see the latest value.

Two comments become false and need updating. The header comment says later calls do nothing once the flag is set, which now holds only until the broker is stopped. The comment on `serverStarted` describes it as set only after `StartAsync` returns, but stop now clears it too. I also document the new field and the semaphore. The packet counter is left alone: numbering simply continues across restarts, and its comment still describes that correctly.

Two examples show the difference. With port 1883 already taken, a start today throws, leaves an undisposed server with handlers attached, and leaves `serverStarted` false. The new start throws the same exception and leaves `serverStarted` false, but the server is disposed and the field is null. A start, stop and start sequence on port 1884 has no equivalent today, since no stop exists and a repeated start with a new port is silently ignored. Under the new code it ends with a fresh broker listening on 1884 and `IsServerRunning` true.

A test should pin down several behaviours. Two concurrent starts should yield exactly one listening broker and no exception. A start on an occupied port should throw, leave `IsServerRunning` false, and allow a later start on a free port to succeed. Stop should free the port so another listener can bind it. Stop with nothing running should complete quietly. Restart with a new port should move the listener.

@@ -1,7 +1,9 @@
 /*
  * Runs one process-wide MQTT broker built with MQTTnet, listening on the default endpoint at the
  * port given in the settings. StartServerAsync builds the options, creates the server, hooks two
- * logging handlers and starts it, then sets a flag so later calls do nothing. Both handlers only
+ * logging handlers and starts it, then sets a flag so later calls do nothing until the broker is
+ * stopped. StopServerAsync stops and disposes the broker, and RestartServerAsync stops it and
+ * starts it again with new settings; all lifecycle calls are serialised. Both handlers only
  * write debug log entries: one for each connection being validated, one for each intercepted
  * publish.
  */
@@ -10,6 +12,7 @@
 using NLog;
 using System;
 using System.Buffers;
+using System.Threading;
 using System.Threading.Tasks;
 using StringData;
 using Ralvenor.Drivers.CII.Physical.Model;
@@ -29,9 +32,19 @@
         private int packetCounter = 0;
         /// <summary>
         /// Set only after StartAsync returns, so a start that throws leaves it false and a later
-        /// call tries again.
-        /// </summary>
-        private bool serverStarted = false;
+        /// call tries again. Cleared again when the broker is stopped.
+        /// </summary>
+        private volatile bool serverStarted = false;
+        /// <summary>
+        /// The broker this instance owns, kept so it can be stopped and disposed; null while no
+        /// broker has been created or after it has been released.
+        /// </summary>
+        private MqttServer mqttServer = null;
+        /// <summary>
+        /// Serialises start and stop, so concurrent calls cannot create two brokers on one port
+        /// or stop a broker that is still starting.
+        /// </summary>
+        private readonly SemaphoreSlim lifecycleLock = new SemaphoreSlim(1, 1);
         private static MqttLibServer instance = null;
         private static readonly object instanceLock = new object();
 
@@ -56,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the broker is started and not yet stopped
+        /// </summary>
+        public bool IsServerRunning => serverStarted;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string Sources = @"MqttServer";
 
@@ -71,6 +89,7 @@
         /// </summary>
         public async Task StartServerAsync(PhysicalSettingsMqtt settings)
         {
+            await lifecycleLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 if (!serverStarted)
@@ -82,7 +101,7 @@
                         .WithDefaultEndpointPort(settings.Port);
 
                     var mqttFactory = new MqttServerFactory();
-                    var mqttServer = mqttFactory.CreateMqttServer(optionsBuilder.Build());
+                    mqttServer = mqttFactory.CreateMqttServer(optionsBuilder.Build());
                     // Handlers are attached before StartAsync so the first connection and publish
                     // are already logged.
                     mqttServer.ValidatingConnectionAsync += LogValidateConnection;
@@ -97,8 +116,81 @@
             {
                 logger.Error(_ex);
 
-                // The error is logged, then passed on to the caller; serverStarted stays false.
+                // A broker that failed to start is released again so a retry begins clean; the
+                // error is then passed on to the caller and serverStarted stays false.
+                ReleaseServer();
+
                 throw _ex;
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stop and dispose the Mqtt-Server, so its port is free and a later start creates a new one
+        /// </summary>
+        public async Task StopServerAsync()
+        {
+            await lifecycleLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (serverStarted)
+                {
+                    await mqttServer.StopAsync();
+                }
+            }
+            catch (Exception _ex)
+            {
+                logger.Error(_ex);
+
+                throw _ex;
+            }
+            finally
+            {
+                // Whether or not the stop succeeded, the broker is disposed and forgotten, so the
+                // next start begins from a clean state.
+                serverStarted = false;
+                ReleaseServer();
+                lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stop the Mqtt-Server and start it again with the given settings, e.g. after a port change
+        /// </summary>
+        public async Task RestartServerAsync(PhysicalSettingsMqtt settings)
+        {
+            await StopServerAsync();
+            await StartServerAsync(settings);
+        }
+
+        /// <summary>
+        /// Detach the log handlers from the owned broker and dispose it. Never throws; callers
+        /// hold lifecycleLock.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            if (mqttServer == null)
+            {
+                return;
+            }
+
+            mqttServer.ValidatingConnectionAsync -= LogValidateConnection;
+            mqttServer.InterceptingPublishAsync -= LogApplicationMessage;
+
+            try
+            {
+                mqttServer.Dispose();
+            }
+            catch (Exception _ex)
+            {
+                logger.Error(_ex);
+            }
+            finally
+            {
+                mqttServer = null;
             }
         }
 
